The clan widget on the main menu can show two things at once. If the connection drops after the clan has appeared, the no-internet text comes up while the old clan icon, name, score and member faces stay on screen. The same happens when the widget goes back to waiting for the clan id. Faces can also disappear for a moment after the first display, and a widget that is shown again keeps its old content until the next timer tick. It should always show only its current state. Texts and click behaviour must stay as they are.

The widget is meant to be in one of four situations: no connection, clan still loading, no clan, or clan loaded. `_update` decides between them with nested conditions, and each branch writes to the labels itself. Whether the previous picture is cleared first depends on which branch runs. The no-clan branch and the branch that waits for the clan itself both call `Hide()`. The branch that waits for the clan id and the no-internet branch do not. They only set `errorLabel` and `bigErrorLabel`.

That omission is the main fault. Nothing in those two branches touches `titleLabel`, the icons, the clan texts or the face rows, so whatever the loaded branch wrote earlier remains. The player then reads a big "No Internet" over a clan summary that claims to be current. At first launch this goes unnoticed, because `Start` calls `Hide()` before anything is drawn. It shows only on the way back from loaded to one of the other states.

Take a clan called Foxes with a score of 120 and three chat messages, on a widget with five face rows. While loaded, `clanNameLabel` holds "Foxes", `trophyLabel` holds "120" and three rows are active. Now `CheckInternetConnection()` turns false. Under the present lines `errorLabel` becomes "Check your internet connection" and `bigErrorLabel` becomes "No Internet", while "Foxes", "120" and the three faces stay. Under the new lines the widget is cleared first and then receives the same two texts, so only the status is left.

The smallest cure would be to add `Hide()` to the two branches that lack it. It would work, but it keeps the arrangement that let the call be forgotten: four places that each have to remember to clear and then write the same two labels. I prefer one `showStatus` method that clears and then writes the pair. Every status goes through it, so a status without clearing can no longer be written by accident. The loaded picture gets its counterpart in `showClan`, which blanks both error labels and fills everything else.

I considered calling `Hide()` once at the top of `_update`, which is shorter still. The loaded state would then be cleared and rebuilt on every tick, with the face rows switched off and on again each second. The loaded branch does not do that today, and toggling those objects could well retrigger whatever their components do when enabled. So `showClan` overwrites in place, and only the status path clears, as two of the branches already do.

The second weakness is that the question "is the clan still loading" is answered twice. `onViewPage` asks it with two separate checks that end in the same "Wait" message, and `_update` asks it again through its nesting. The two agree now, but only because both were written with care. I put the rule in `isClanLoading`: either the id has not arrived, or the id is above zero and the clan has not arrived. Both the click and the refresh then use it.

The cases come out the same as before. With no id yet, the result is loading, whatever `myClanId` happens to hold. With the id received and equal to 0, nothing more is awaited: the widget says "Join Clan" and a click goes on to open the page. With id 7 and no clan, it is loading, and a click gives the "Wait" message. With id 7 and the clan present, the summary is shown and the page opens. The second "Wait" block in the click handler becomes redundant, since the first now covers both reasons to wait.

One difference between the click and the display I leave alone on purpose. The display needs both a connection and `TutorialFinished` before it leaves the no-internet text, while the click handler's loading checks say nothing about the tutorial. Folding the tutorial into a shared state would change what a click does for a new player, and nothing here calls for that. So `isClanLoading` covers loading only, and the connection and tutorial condition stays in `_update`.

`isClanLoading` reads `ClanGui.Instanse`, as the nested conditions in `_update` do, whereas the click handler reads the `clanGui` field that `Start` fills from the same property. These are probably the same object for the whole life of the menu. Reading the property is the safer choice if the field were ever filled too early. `showClan` keeps using the field for `myClan` and the chat messages, as the loaded branch does now.

`Start` has an ordering fault of its own. It runs `_update()` and only afterwards enters the loop that sets every face row inactive and subscribes its click. If the clan is already loaded when the widget starts, the three faces in my example are activated, given their photos and then switched off, and they return only at the next tick. Moving the first refresh below the loop fixes that. The subscriptions do not depend on it, so nothing else in `Start` has to move.

The last gap is the return from the clan page. `onViewPage` deactivates the widget's own object, and `OnEnable` only logs, so when the menu comes back the widget shows what it held before, for whatever remains of the second. I set `elapsed` to `updateTime` in `OnEnable`. Since `Update` adds `Time.deltaTime` before testing the timer, the next frame refreshes even if the test is strict. With a time scale of zero the step would be zero and the refresh might wait, which is no worse than now.

Calling `_update()` straight from `OnEnable` looks more direct, but Unity runs `OnEnable` before `Start` on first activation, when `clanGui` is still unset, and the loaded path would fail on it. Going through the timer avoids this. On that first activation `Start` then sets `elapsed` back to zero just before its own refresh, so the widget is not drawn twice in a row for nothing.

For the rest of the program little changes. `ClanGui` switches `notificationObject` on and off and writes a count to `notificationLabel`; neither `showStatus` nor `showClan` names them, so the badge remains under its control. `Hide()` keeps its name and use. It should still be checked that it covers every element `showClan` turns on, because the status path relies on it completely. The limit of five faces stays, and rows past the message count are still deactivated. The opening comment also needs a small correction, as the refresh no longer follows the timer alone.

A test should pin the transitions rather than the single states. Go from loaded to no connection and check that the name and score labels are blank, the icons are disabled and no row is active; do the same from loaded to waiting for the id, then return to loaded and check that everything is back and both error labels are blank. Start with a loaded clan and three messages and expect three active rows before any tick. Disable the widget, change the score, enable it and expect the new score after one frame. For the click, the four combinations above should give the "Wait" message twice and the open page twice.

@@ -1,8 +1,9 @@
 /*
- * Main-menu widget with the player's clan summary. About once per second _update picks one state,
- * no connection, clan loading, no clan or loaded, and shows status text or the clan icon, name,
- * score, improvement and faces from up to five recent chat messages. Clicking the widget or a face
- * row opens the full clan page after the same connection and loading checks.
+ * Main-menu widget with the player's clan summary. About once per second, and right after the
+ * widget is enabled, _update picks one state, no connection, clan loading, no clan or loaded, and
+ * shows either status text alone or the clan icon, name, score, improvement and faces from up to
+ * five recent chat messages. Clicking the widget or a face row opens the full clan page after the
+ * same connection and loading checks.
  */
 using UnityEngine;
 using System;
@@ -40,11 +41,7 @@
 
         viewClanTab.OnClicked += onViewPage;
 
-        // Start clears the widget and runs one update at once instead of waiting for the first
-        // timer tick.
         Hide();
-
-        _update();
 
         // Face rows start hidden; each row is a button that opens the clan page too.
         for (int i = 0; i < detailes.Length; i++)
@@ -52,6 +49,11 @@
 			detailes[i].gameObject.SetActive(false);
 	        detailes[i].GetComponent<Action>().OnClicked += onViewPage;
         }
+
+        // One update runs at once instead of waiting for the first timer tick. It comes after the
+        // loop, which would otherwise hide the face rows that were just filled.
+        elapsed = 0f;
+        _update();
     }
 
     public void Hide()
@@ -79,23 +81,11 @@
             return;
         }
 
-        // The clan id must come from the server first; a player with id above zero must also have
-        // the clan itself loaded.
-        if (!clanGui.GotMyClanIdFromServer)
+        // The page opens once nothing is left to load; a player without a clan may open it too.
+        if (isClanLoading())
         {
             GuiManager.ShowOKMessage2("Wait", "Please wait till your clan is loaded", "OK", null, "Generic/dialogues/pr_manager", "OKmessageButton");
             return;
-        }
-        if (clanGui.GotMyClanIdFromServer)
-        {
-            if (clanGui.myClanId > 0)
-            {
-                if (!clanGui.GotMyClanFromServer)
-                {
-                    GuiManager.ShowOKMessage2("Wait", "Please wait till your clan is loaded", "OK", null, "Generic/dialogues/pr_manager", "OKmessageButton");
-                    return;
-                }
-            }
         }
 
         // The widget hides itself and other main panels before the clan page is shown.
@@ -114,74 +104,72 @@
         // Fewer than both a connection and a finished tutorial shows the no-internet text.
         if (TelvabexGUI.MainGui.CheckInternetConnection() && WizardManager.Current.Profile.TutorialFinished)
         {
-            if (ClanGui.Instanse.GotMyClanIdFromServer)
+            if (isClanLoading())
+            {
+                showStatus("loading clan", "Loading Clan");
+            }
+            else if (ClanGui.Instanse.myClanId <= 0)
             {
                 // An id of zero or less means the player has no clan.
-                if (ClanGui.Instanse.myClanId <= 0)
-                {
-                    Hide();
-                    errorLabel.TextKey = "please join clan";
-                    bigErrorLabel.TextKey = "Join Clan";
-                }
-                else
-                {
-                    if (!ClanGui.Instanse.GotMyClanFromServer)
-                    {
-                        Hide();
-                        errorLabel.TextKey = "loading clan";
-                        bigErrorLabel.TextKey = "Loading Clan";
-                    }
-                    else
-                        if (ClanGui.Instanse.GotMyClanFromServer)
-                        {
-                            titleLabel.enabled = true;
-                            clanIcon.enabled = true;
-                            trophyIcon.enabled = true;
-                            improvementIcon.enabled = true;
-
-                            var clan = clanGui.myClan;
-
-                            errorLabel.TextKey = " ";
-                            bigErrorLabel.TextKey = " ";
-
-                            clanIcon.File = GameRules.GetSymbolPath(clan.symbol);
-                            clanNameLabel.TextKey = clan.name;
-                            trophyLabel.TextKey = clan.score.ToString();
-                            improvementLabel.TextKey = clan.improvement.ToString();
-
-                            // fiil in messages
-                            int i = 0, max = Mathf.Min(clanGui.chatGui.Messages.Count, 5);
-                            for (i = 0; i < detailes.Length; i++)
-                            {
-                                if (i >= max)
-                                {
-                                    detailes[i].gameObject.SetActive(false);
-                                    continue;
-                                }
-                                detailes[i].gameObject.SetActive(true);
-
-                                var msg = clanGui.chatGui.Messages[i];
-                                msg.SetPhotoTo(detailes[i].faceTexture);
-                            }
-                        }
-                }
+                showStatus("please join clan", "Join Clan");
             }
             else
             {
-                errorLabel.TextKey = "loading clan";
-                bigErrorLabel.TextKey = "Loading Clan";
+                showClan();
             }
         }
         else
         {
-            errorLabel.TextKey = "Check your internet connection";
-            bigErrorLabel.TextKey = "No Internet";
+            showStatus("Check your internet connection", "No Internet");
         }
         // The UIPanel, if present, is refreshed so label and texture changes are drawn.
         UIPanel panel = GetComponent<UIPanel>();
         if (panel)
         {
             panel.Refresh();
+        }
+    }
+
+    // True until the clan id has come from the server and, for an id above zero, the clan as well.
+    bool isClanLoading()
+    {
+        var gui = ClanGui.Instanse;
+        return !gui.GotMyClanIdFromServer || (gui.myClanId > 0 && !gui.GotMyClanFromServer);
+    }
+
+    // Shows status text alone: anything left from a loaded clan is cleared first.
+    void showStatus(string text, string bigText)
+    {
+        Hide();
+        errorLabel.TextKey = text;
+        bigErrorLabel.TextKey = bigText;
+    }
+
+    // Shows the loaded clan in place of any status text.
+    void showClan()
+    {
+        errorLabel.TextKey = " ";
+        bigErrorLabel.TextKey = " ";
+        titleLabel.enabled = true;
+        clanIcon.enabled = true;
+        trophyIcon.enabled = true;
+        improvementIcon.enabled = true;
+
+        var clan = clanGui.myClan;
+        clanIcon.File = GameRules.GetSymbolPath(clan.symbol);
+        clanNameLabel.TextKey = clan.name;
+        trophyLabel.TextKey = clan.score.ToString();
+        improvementLabel.TextKey = clan.improvement.ToString();
+
+        // Face rows without a message stay hidden.
+        int max = Mathf.Min(clanGui.chatGui.Messages.Count, 5);
+        for (int i = 0; i < detailes.Length; i++)
+        {
+            detailes[i].gameObject.SetActive(i < max);
+            if (i < max)
+            {
+                clanGui.chatGui.Messages[i].SetPhotoTo(detailes[i].faceTexture);
+            }
         }
     }
 
@@ -199,5 +187,7 @@
     void OnEnable()
     {
         Debug.Log("Active");
+        // The state may have changed while the widget was hidden, so the next Update refreshes it.
+        elapsed = updateTime;
     }
 }
